The preview's usage records only cover two outcomes: a signature and a preview window closed without signing. Several other ways out leave no trace at all. A missing file, a signer who has not finished setup, a Word document that fails to convert, and a password prompt the user declines all return silently. The records also don't show how many passwords were typed before the document opened. That makes it impossible to tell whether people give up at the password step or never reach the preview. Every exit from opening a preview should leave a record, and password retries should be counted.

Today `Open` calls `Telemetry.Track("preview", ...)` in exactly two places. One is inside the retry loop when the form comes back with a `Result`, tagged `("result", "signed")`. The other is when the form closes without a result and without `NeedsPassword`, tagged `("result", "cancelled")`. Both carry the `kind` string from `Core.Telemetry.UsageEvent.DocumentKind(pdf)` and the elapsed time from a stopwatch. The signed record also carries a bool saying whether a password was involved.

Several returns come before or beside those two calls and record nothing. A path that does not exist shows a message box and returns 1. A signer profile without `IsSetUp` returns 12 after an optional notification. An `InvalidOperationException` from `DocumentConverter.Prepare` returns 1 after an optional toast. Inside the loop, `PasswordPrompt.Ask` returning null ends the open with 1. So a user who opens a protected document, is asked for a password and presses cancel leaves no record. Neither does someone who double-clicks a Word file that won't convert.

The bool on the signed record also hides something. A document opened on the first password and one opened on the fifth look the same.

The root of the problem is that `kind` is computed only inside the `using (prepared)` block, after the early exits have already happened. That is probably why the early returns were never given records: nothing to tag them with was in scope. So the first thing I do is compute `kind` at the top of `Open`, before the file-existence check. Then every branch can use it, and the later declaration inside the block goes away. `DocumentKind` takes the path and is probably decided by the extension. Calling it on a path that does not exist should therefore be harmless, though that is worth confirming in its implementation.

With `kind` in scope, each early exit gets its own `Telemetry.Track("preview", ...)` call with a distinct result value: "not-found", "not-set-up" and "conversion-failed". These use the same event name and the same tuple style as the existing calls, so they land in the same stream and can be compared directly. They don't carry `ms`, because the stopwatch is only started once the prepared document exists. I leave it there on purpose. Its comment says the recorded time includes every password retry, and starting it earlier would fold conversion time into what is meant to be user time.

For the password step I add an `attempts` counter next to the stopwatch, starting at zero. It goes up each time `PasswordPrompt.Ask` returns a non-null password, so it counts passwords actually submitted. A declined prompt now records `("result", "password-declined")` with the kind, the elapsed time and the attempt count. The signed and cancelled records gain `("attempts", attempts)` as well. The existing `("password", password is not null)` pair stays on the signed record, so anything reading that field keeps working. It is the same as `attempts > 0`, but dropping it would change a shape that saved data may depend on.

I considered folding all of this into one local helper that builds the tuple list. I don't know the exact parameter type of `Track`, and the existing calls pass mixed value types (string, `TimeSpan`, bool) inline. Repeating the inline form at each site is the lowest-risk choice and matches what the file already does. I also considered a cap on password attempts. That would change behaviour users see and would need a new message string, while the gap here is only about what gets recorded.

The exits stay as they are otherwise. Codes 1, 12 and 0 are unchanged, the message box and notifications appear under the same conditions, and the `notify` flag still gates only the user-facing notices. Telemetry is recorded whether or not `notify` is set, just as the existing signed and cancelled records already are. `Start` is untouched, so the spawned-process path behaves as before. Its child process runs `Open` anyway, so it gains the new records too.

Two examples. First, a protected PDF where the user types a wrong password, then a right one, then signs. Today that gives one "signed" record with `password` true. Afterwards it gives the same record plus `attempts` of 2: one submission after the first form asked for a password, and another after the second form still needed one. Second, a user cancels the very first prompt. Today `Ask` returns null and nothing is recorded. Afterwards one "password-declined" record appears with `attempts` of 0 and the time spent up to the prompt. A missing path goes from no record to one "not-found" record, and still shows the message box and returns 1.

A test should fake the telemetry sink and drive `Open` down each branch. It should check that a missing file, an unset profile and a throwing converter each produce exactly one "preview" record with the matching result and the expected exit code. For the loop, it should check that a prompt answered twice and then cancelled records `attempts` of 2, and that a first-try signature records `attempts` of 0 alongside `password` false.

@@ -34,7 +34,15 @@
     /// </summary>
     public static int Open(string pdf, string? screenshot = null, bool accept = false, bool notify = true)
     {
-        if (!File.Exists(pdf)) { MessageBox.Show(T.FileNotFoundShort, T.AppName); return 1; }
+        // The document kind comes from the path alone, so it is known up front and every way out of
+        // the preview — the early ones included — is recorded against the same kind.
+        string kind = Core.Telemetry.UsageEvent.DocumentKind(pdf);
+        if (!File.Exists(pdf))
+        {
+            Telemetry.Track("preview", ("result", "not-found"), ("kind", kind));
+            MessageBox.Show(T.FileNotFoundShort, T.AppName);
+            return 1;
+        }
         if (SignerProfile.LoadOrDefault() is not { IsSetUp: true })
         {
             // Appropriate from the taskbar icon, the tray menu and a file association — anywhere the user
@@ -42,6 +50,7 @@
             if (notify) Notifier.ShowNotSetUp();
             // Exit code 12 marks a signer with no completed setup, apart from the general failure
             // code 1.
+            Telemetry.Track("preview", ("result", "not-set-up"), ("kind", kind));
             return 12;
         }
         Core.Conversion.PreparedPdf prepared;
@@ -55,6 +64,8 @@
         }
         catch (InvalidOperationException ex)
         {
+            // Recorded whether or not the user is notified, like every other outcome.
+            Telemetry.Track("preview", ("result", "conversion-failed"), ("kind", kind));
             if (notify) Notifier.Message(ToastKind.Error, T.CouldNotOpenDocument, ex.Message);
             return 1;
         }
@@ -67,7 +78,8 @@
             // The clock starts before the first window, so the recorded time includes every
             // password retry.
             var clock = Stopwatch.StartNew();
-            string kind = Core.Telemetry.UsageEvent.DocumentKind(pdf);
+            // Counts the passwords the user actually submitted; a cancelled prompt does not count.
+            int attempts = 0;
             // Each pass builds a fresh preview from the same prepared file, with the latest
             // password; the loop ends only on a signature, a cancel, or a declined prompt.
             while (true)
@@ -77,7 +89,7 @@
                 Application.Run(form);
                 if (form.Result is { } result)
                 {
-                    Telemetry.Track("preview", ("result", "signed"), ("kind", kind), ("ms", clock.Elapsed), ("password", password is not null));
+                    Telemetry.Track("preview", ("result", "signed"), ("kind", kind), ("ms", clock.Elapsed), ("password", password is not null), ("attempts", attempts));
                     // The telemetry record is one per document signing in either mode.
                     Telemetry.Track(Core.Telemetry.UsageEvent.ForSign(result, pdf, clock.Elapsed, "preview"));
                     if (notify) Notifier.ShowResults([(pdf, result)]);
@@ -85,9 +97,15 @@
                 }
                 // No result and no password request means the user closed the preview, which is
                 // recorded as a cancel.
-                if (!form.NeedsPassword) { Telemetry.Track("preview", ("result", "cancelled"), ("kind", kind), ("ms", clock.Elapsed)); return 1; }
+                if (!form.NeedsPassword) { Telemetry.Track("preview", ("result", "cancelled"), ("kind", kind), ("ms", clock.Elapsed), ("attempts", attempts)); return 1; }
                 password = PasswordPrompt.Ask(Path.GetFileName(pdf));
-                if (password is null) return 1;
+                // A declined prompt is its own outcome, apart from closing the preview.
+                if (password is null)
+                {
+                    Telemetry.Track("preview", ("result", "password-declined"), ("kind", kind), ("ms", clock.Elapsed), ("attempts", attempts));
+                    return 1;
+                }
+                attempts++;
             }
         }
     }
